When drawing a work's image fails partway, the work is left in a mixed state. The layout held by the work is already the new one, while the image is still the old one (or none at all on a first call). The bitmap that was being drawn is also never released. Code that later reads the layout to measure or crop the image then works from a layout that does not match it. Making the image should either fully succeed or leave the previous layout, the previous image and the memory exactly as they were.

原画作成 does its work in a fixed order. It first assigns a new CL描画仕様 to the 描画仕様 property. It then takes the size from that layout and widens it by 指示描画サイズ if one is given. Next it creates a Bitmap, draws into it through SC原画作成.描画, disposes the old 原画 and wraps the bitmap in a new CL原画. Nothing in the method deals with a failure between the first step and the last. The property is overwritten before anything that can throw has run.

Several of those steps can throw. The Bitmap constructor can fail if the requested size is very large, which a caller can cause through 指示描画サイズ. The drawing routine does all the real rendering of pieces, hands and notes, and any exception there leaves the method early. CL原画's constructor can throw as well. In every such case 描画仕様 already points at the new layout, but 原画 is still the previous image. On a first call, 描画仕様 is set while 原画 is still null. Any code that pairs the two is then misled, for example an export that measures a crop area against the layout.

The second weakness is the bitmap itself. 画板 is a local with no owner until CL原画 takes it. If drawing throws after the bitmap exists, the GDI handle is only released whenever the finalizer gets to it. Work images can be large, and the method is called again for every change of display settings. Leaking a full-size bitmap on each failed redraw is worth avoiding.

Here is a concrete case. Suppose a work was drawn once with layout A and image A, and the next call fails inside SC原画作成.描画. Today 描画仕様 is B, 原画 is still A, and a bitmap of B's size is left waiting for collection. On a fresh CL作品 whose first call fails, 描画仕様 is non-null while 原画 is null. After the change, the first case leaves 描画仕様 as A and 原画 as A, with the half-drawn bitmap disposed. The second case leaves both properties null. A successful call ends exactly as today: the new layout and new image are in place and the previous image is disposed.

The plan is to build the new layout into a local first. The size is computed from that local, and the drawing receives it explicitly. The drawing routine already takes the layout as its own parameter, so it probably never reads 描画仕様 from the work. That still has to be checked, but if it holds, nothing the drawing sees changes. The old layout is remembered, and the bitmap creation, the drawing and the CL原画 construction go inside one try. If anything fails, the catch puts the remembered layout back, disposes the bitmap if it was created, and rethrows. Callers still get the same exception.

One ordering constraint comes from CL原画 itself. Its constructor copies 作品.描画仕様 into its own field, so the property has to hold the new layout before the new 原画 is built. That is why the assignment sits just before the CL原画 construction, still inside the try, and why the catch has to restore it. Keeping the assignment until after construction would give the new image a stale layout, which is exactly the kind of mismatch this change is meant to remove.

The old image is now disposed after the new CL原画 exists, not before it is built. This is outside the try on purpose. If disposing the old image ever threw, the catch would otherwise dispose a bitmap that a fully built new 原画 already owns, and would roll back a layout that is in fact correct. I considered keeping the old order, disposing first and constructing second. Then a failing CL原画 constructor would leave 原画 pointing at an already disposed object, which is no better than today. The constructor probably does not touch the previous 原画, so moving its disposal later should not change behaviour on the success path.

I also considered simpler routes. Wrapping the bitmap in a using block would release it, but it would dispose the bitmap on success too, after CL原画 has taken it, which cannot work. Checking the size up front and returning early would cover only the Bitmap constructor and not failures during drawing. It would also change the exception callers see. A rollback around the whole sequence covers every failure point the same way and keeps the exception types as they are.

The widening by 指示描画サイズ and its comment stay as they are, except that they now read the size from the local layout. The comment about when the previous 原画 is disposed describes the new order and is reworded to say so. The summary at the top of the class says the work keeps both the layout and the image. It gains a clause that the two are replaced together only when drawing succeeds, since that is now a promise callers can rely on.

Edge cases are few but real. If 画板 was never created because the Bitmap constructor threw, the catch must not touch it, hence the null check. If the failure comes from CL原画's constructor, the bitmap may already have been handed over. Disposing it is still right, because the half-built object is never stored anywhere. The caught exception is rethrown with a bare throw, so its stack trace stays intact for whoever handles it.

A test should draw a work once, keep its 描画仕様 and 原画, and then call 原画作成 again with a 指示描画サイズ too large for a bitmap. It should expect the exception and then check that 描画仕様 and 原画 are the same references as before. It should also check that 原画.画板 can still be read, which confirms the old image was not disposed. A second test on a fresh CL作品 should confirm that both properties stay null after such a failure. The existing tests that read 作品.原画.画板 after a normal call should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one problem's texts, hand pieces, board rows and size, and turns them into output. 原画作成
  * builds a 描画仕様 for the current settings and draws the work onto a new bitmap through SC原画作成.描画,
- * keeping both so later code can read the layout and the image. テキスト出力 writes the same fields back
+ * keeping both so later code can read the layout and the image. The two are replaced together only when
+ * the drawing succeeds; a failure leaves the previous pair in place. テキスト出力 writes the same fields back
  * as a Shogi3 text block that begins with #盤面開始#, a line the extractors recognise.
  */
 using System;
@@ -59,20 +60,40 @@
 
         public void 原画作成(CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, Size? 指示描画サイズ = null)
         {
-            描画仕様 = new CL描画仕様(基本環境, 表示仕様, 従属環境, this);
-            var 寸法 = 描画仕様.描画サイズ;
+            // The new layout is kept in a local until the drawing has succeeded, so that 描画仕様 never
+            // describes an image other than the current 原画.
+            var 新描画仕様 = new CL描画仕様(基本環境, 表示仕様, 従属環境, this);
+            var 寸法 = 新描画仕様.描画サイズ;
             // The bitmap is never smaller than the computed layout: a 1000x900 request over a
             // smaller layout gives 1000x900, while a 10x10 request keeps the layout size.
             if (指示描画サイズ.HasValue)
             { 寸法 = new Size(Util.最大(寸法.Width, 指示描画サイズ.Value.Width), Util.最大(寸法.Height, 指示描画サイズ.Value.Height)); }
-            var 画板 = new Bitmap(寸法.Width, 寸法.Height);
-            using (var 描画 = Graphics.FromImage(画板))
-            { SC原画作成.描画(描画, 基本環境, 表示仕様, 従属環境, this, 描画仕様); }
-            // The previous 原画 is disposed only after the new drawing is finished, and then it is
+            var 旧描画仕様 = 描画仕様;
+            Bitmap 画板 = null;
+            CL原画 新原画;
+            try
+            {
+                画板 = new Bitmap(寸法.Width, 寸法.Height);
+                using (var 描画 = Graphics.FromImage(画板))
+                { SC原画作成.描画(描画, 基本環境, 表示仕様, 従属環境, this, 新描画仕様); }
+                // CL原画 reads 描画仕様 from this work, so the new layout is set just before it is made.
+                描画仕様 = 新描画仕様;
+                新原画 = new CL原画(基本環境, 表示仕様, 従属環境, this, 画板);
+            }
+            catch
+            {
+                // On failure the half-drawn bitmap is released and the layout matching the current
+                // 原画 is restored before the exception goes on to the caller.
+                描画仕様 = 旧描画仕様;
+                if (画板 != null)
+                { 画板.Dispose(); }
+                throw;
+            }
+            // The previous 原画 is disposed only after its replacement has been made, and then it is
             // replaced.
             if (原画 != null)
             { 原画.Dispose(); }
-            原画 = new CL原画(基本環境, 表示仕様, 従属環境, this, 画板);
+            原画 = 新原画;
         }
 
         // 開くで読み戻せる Shogi3 形式で書き出す
